When `AdRewardsProgress.Update` gets saved data it cannot turn into ad rewards, it fails halfway. The previous rewards are still exposed, but applying one no longer gives the player anything, and nothing says so. The exception names only the first unsupported reward, with no hint of where it sits in the data.

A failed update should leave the previous rewards fully working. It should still throw `InvalidOperationException` for unsupported names, but the message should report all of them, their positions and what is supported. The error logged for an applied reward that can't be handled should also say that the player received nothing.

The trouble starts with the order of work in `Update`. It first calls `RemoveAdRewardsEventHandlers` on the current providers, and only then calls `CreateAdRewardProviders` with the new data. The second step can throw, because any name other than `Chest` ends in an `InvalidOperationException`. When it does, the assignment to `adRewardProviders` never happens, so the field still holds the old list, but those old providers have already lost their `Applied` handlers.

That is a bad state to be left in, because it looks healthy from outside. The `AdRewardProviders` getter returns the same providers as before, and `Updated` is not raised, so nobody is told that anything changed. `AdvertisementProductsManager` subscribes to `Updated` and reads `AdRewardProviders`, so it probably goes on offering products backed by the old providers. If the player then earns one of those rewards, this class never hears of it: no chest, no `ApplySucceeded`, and no log line either.

The second weakness is the message. "Cant create ad reward with name {0}" carries one name and stops at the first bad entry. Saved data that holds two unsupported rewards needs two rounds of investigation, and with several entries the message does not say which one is at fault. It also does not mention that `Chest` is the only name this class can build, which is the first thing someone reading the exception wants to know.

For the state problem, the straightforward cure is to build first and swap afterwards. `Update` puts the result of `CreateAdRewardProviders` into a local, and only once that call has returned does it detach the old handlers, replace the field and attach handlers to the new providers. The only steps it takes before a possible throw are reading `AdRewards` and building the list, and neither touches the current providers or their handlers. I prefer this to a try/catch that reattaches the handlers after a failure, since a rollback has to be kept in step with the forward path and is easy to get wrong.

Attaching the handler inside the loop no longer fits that shape. Today a provider gets `AdRewardProvider_Applied` as soon as it is built, so a list that is abandoned halfway contains providers already wired to this object. They are most likely unreachable and harmless, but building should have no side effects if it is allowed to fail. I move the subscription into `AddAdRewardsEventHandlers`, the counterpart of the existing `RemoveAdRewardsEventHandlers`, and call it right after the field is replaced and before `OnUpdated`. Anyone reacting to `Updated` therefore still sees providers that are fully connected.

For the message, the loop collects unsupported entries instead of throwing at the first one, and throws once at the end if it has any. Each entry is recorded as its name and zero-based index. The final text gives how many of the entries failed, lists them, and ends with the supported name. The exception type stays `InvalidOperationException`, so a caller that catches it by type keeps working; only someone matching the exact text would notice, and that text is being improved on purpose.

I did consider logging unsupported entries and carrying on with the rest. That would be friendlier to the player in one sense, but it turns a hard failure into a partial success: `Updated` would fire for a list that silently misses rewards. The comment in the default branch states that one unknown entry stops `Update` before the list is replaced, so rejecting the whole data set is deliberate. I keep that rule and only make the rejection clean and informative.

Take data with three entries named `Chest`, `Coins` and `Gems`, the last two standing for names the switch does not know, arriving after an earlier successful update. Under the present lines the old handlers are detached, one new chest provider is built and wired, and the exception says "Cant create ad reward with name Coins". `Gems` is never mentioned, and the old providers are dead. Under the new lines the exception says "Cant create 2 of 3 ad rewards: Coins at index 1, Gems at index 2. Only Chest is supported.", and the old providers still have their handlers.

Data with a single `Chest` entry gives the same outcome as now: one provider in the list, wired to `AdRewardProvider_Applied`, then `Updated`. An empty sequence gives an empty list, as before. If the very first update fails, the field is still null, because there is no previous list to keep, and I say so on the property since a reader of `AdRewardProviders` has to know it. The null check before detaching stays for the same reason.

One ordering detail does shift. Because the loop now runs to the end, an exception thrown while building a later chest reward surfaces before the summary of unsupported names. I accept that: it is a failure in its own right, it passes through unchanged, and the previous providers survive it just as well. The same goes for data whose `AdRewards` cannot be enumerated, which also fails before anything is detached.

The default branch in `AdRewardProvider_Applied` logs that it can't handle the reward, but leaves the consequence to the reader. By then the reward has been applied and the player gets nothing for it, which is what matters when someone reads the log. I keep the existing sentence and add that fact. I don't throw there, because the exception would land in whatever code raised `Applied`. The header comment also describes the old order in `Update`, so it has to be rewritten to match.

A test should first run a successful update with one chest entry, then one with an unsupported name, and assert three things: the exception is an `InvalidOperationException`, `AdRewardProviders` is still the earlier list, and `Updated` fired only once. It should then apply the earlier provider and expect `ApplySucceeded` exactly once, which is the assertion that fails today. A second case with two unsupported names should check that the message holds both names with their indexes. A third should do two successful updates and confirm that a provider from the first no longer triggers `ApplySucceeded`.

@@ -1,9 +1,11 @@
 /*
  * Turns saved ad reward data into provider objects and listens for their Applied events to hand
- * out rewards. Update detaches the old providers' handlers, rebuilds the list from the data, then
- * raises Updated. When a chest provider applies, a Chest built from its identity goes into the
- * player's inventory and ApplySucceeded fires. Only chest rewards are handled: unknown names throw
- * while building and are logged when applied.
+ * out rewards. Update builds the complete new list from the data first. Only when every entry can
+ * be built does it detach the old providers' handlers, replace the list, attach the new handlers
+ * and raise Updated. If building fails, the previous providers stay and keep handing out rewards.
+ * When a chest provider applies, a Chest built from its identity goes into the player's inventory
+ * and ApplySucceeded fires. Only chest rewards are handled: unknown names are reported together in
+ * one exception while building and are logged when applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         this.playerInventory = playerInventory;
     }
 
+    /// <summary>
+    /// The providers from the last Update that succeeded, or null if none has succeeded yet.
+    /// </summary>
     public IEnumerable<AdRewardProvider> AdRewardProviders
     {
         get
@@ -33,15 +38,26 @@
 
     public event Action Updated;
 
+    /// <summary>
+    /// Replaces the providers with new ones built from the data and raises Updated. When this
+    /// throws, the previous providers are kept with their handlers and Updated is not raised.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data holds ad rewards with unsupported names. The message lists all of them.
+    /// </exception>
     public void Update(AdRewardsData adRewardsData)
     {
-        // The list is null before the first Update, so there are no handlers to detach yet.
+        // Building can throw, so it has to finish before the current providers are touched.
+        var newAdRewardProviders = CreateAdRewardProviders(adRewardsData.AdRewards);
+
+        // The list is null before the first successful Update, so there are no handlers to detach yet.
         if (adRewardProviders != null)
         {
             RemoveAdRewardsEventHandlers();
         }
 
-        adRewardProviders = CreateAdRewardProviders(adRewardsData.AdRewards);
+        adRewardProviders = newAdRewardProviders;
+        AddAdRewardsEventHandlers();
 
         OnUpdated();
     }
@@ -49,24 +65,46 @@
     private IEnumerable<AdRewardProvider> CreateAdRewardProviders(IEnumerable<AdRewardData> adRewards)
     {
         var result = new List<AdRewardProvider>();
+        var unsupportedAdRewards = new List<string>();
+        var index = 0;
 
         foreach (var adReward in adRewards)
         {
             switch (adReward.Name)
             {
                 case AdRewardName.Chest:
-                    var adRewardProvider = CreateChestAdRewardProvider(adReward);
-                    adRewardProvider.Applied += AdRewardProvider_Applied;
-                    result.Add(adRewardProvider);
+                    result.Add(CreateChestAdRewardProvider(adReward));
                     break;
                 default:
-                    // Any name other than Chest throws, so one unknown entry stops Update before
-                    // the list is replaced.
-                    throw new InvalidOperationException(string.Format("Cant create ad reward with name {0}", adReward.Name));
+                    // Collected rather than thrown here, so that the exception names every
+                    // unsupported entry and not just the first one.
+                    unsupportedAdRewards.Add(string.Format("{0} at index {1}", adReward.Name, index));
+                    break;
             }
+
+            index++;
+        }
+
+        // One unknown entry is enough to stop Update before the list is replaced.
+        if (unsupportedAdRewards.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cant create {0} of {1} ad rewards: {2}. Only {3} is supported.",
+                unsupportedAdRewards.Count,
+                index,
+                string.Join(", ", unsupportedAdRewards.ToArray()),
+                AdRewardName.Chest));
         }
 
         return result;
+    }
+
+    private void AddAdRewardsEventHandlers()
+    {
+        foreach (var adRewardProvider in adRewardProviders)
+        {
+            adRewardProvider.Applied += AdRewardProvider_Applied;
+        }
     }
 
     private void RemoveAdRewardsEventHandlers()
@@ -109,7 +147,9 @@
                 OnApplySucceeded();
                 break;
             default:
-                Logger.LogError(string.Format("Can't handle ad reward applied for name {0}.", e.AdRewardName));
+                Logger.LogError(string.Format(
+                    "Can't handle ad reward applied for name {0}. The player received nothing for it.",
+                    e.AdRewardName));
                 break;
         }
     }
